Print in the log printout class spells out the same guard twice. Both the preview path and the print path check that the printer settings are valid and catch any exception, each in its own copy. The preview window size is also set in two parallel blocks. Because these copies can drift apart, the two paths could end up treating an invalid printer or a failure differently. I want one rule for "invalid settings or an exception means false" and a shorter way to pick the preview size. Nothing that callers see should change.

Print has two branches. The preview branch builds a PrintPreviewDialog inside a using block and sets its size and zoom in an if/else on the page orientation. It then opens a try block that returns false if dlg.Document.PrinterSettings.IsValid is false, otherwise calls dlg.ShowDialog(), and catches everything into return false. The print branch shows a PrintDialog and returns true if the user does not press OK. After that it has the same try block: the IsValid check returning false, then _Doc.Document.Print(), then a catch that returns false. Both branches fall through to a final return true.

So the rule "false for invalid settings or any exception, true otherwise" exists in two copies. The only difference between them is the action in the middle: showing the preview, or printing. That is the duplication I want to remove. The orientation if/else is a smaller case of the same thing. Two blocks assign the same three properties, and only the constants differ.

I will move the rule into one private method that takes the document to check and the action to run. It checks Document.PrinterSettings.IsValid, runs the action, returns false on an invalid setting or any exception, and returns true otherwise. Each branch then returns that method's result directly, so the trailing return true of Print goes away. The property read stays inside the try, as it is today, so an exception from reading PrinterSettings still gives false rather than escaping.

There were other options. I could keep both try blocks and only pull out the IsValid check. That would still leave two catch blocks to keep in sync, and the catch is half of the rule. I could also merge the two branches to end at one shared try, with a flag saying whether to preview or print. That would tangle the using block of the preview dialog with the PrintDialog path and make the cancel case harder to read. Passing the action as a delegate keeps each branch in its own shape and shares only what is really common. Action is in System, which is already imported. The parameter type PrintDocument comes from System.Drawing.Printing, so that namespace has to be imported.

I pass dlg.Document to the method rather than reading _Doc.Document inside it. Today both checks read the settings through dlg.Document, and I want to keep reading exactly that object. The print branch already relies on dlg.Document and _Doc.Document being the same PrintDocument; its comment says so. Passing the dialog's document avoids leaning on that assumption a second time.

In the preview branch the call sits inside the using block, as a return statement. Leaving the block through return still disposes the PrintPreviewDialog, just as the old early returns did. The lambda captures dlg. That is fine because the lambda runs synchronously, before the using block ends. ShowDialog returns a DialogResult, which the lambda discards. The old code ignored it too, so closing the preview window in any way still gives true.

The print branch is unchanged up to the cancel check. The PrintDialog is still shown outside any try, and a result other than OK still returns true without printing. Only the tail changes: the comment about the dialog writing the chosen printer into the same PrintDocument stays, and the tail now returns the helper's result with _Doc.Document.Print() as the action.

For the preview size, I read the orientation once into a local bool. Width, height and zoom are then set with one conditional each. For a landscape report the dialog still gets Width 950, Height 670 and Zoom 0.8. For any other orientation it still gets 860, 660 and 1.0. The old else covered every orientation that is not Landscape, and the false arm of each conditional covers the same set. The comment describing these sizes stays true as written.

Some examples. A preview with valid settings shows the dialog and returns true, before and after. A preview with invalid settings returns false without showing anything, both ways. A printer dialog that is cancelled returns true and prints nothing, both ways. A confirmed print on a printer whose Print call throws returns false, both ways. No branch gains or loses an outcome. What changes is that the false-and-catch rule lives in one method, so a later change to it reaches both paths.

The existing test calls Print with OnlyPreview true on a loaded event-log report and expects true. It covers the preview path through the new method. A useful addition would pin down that invalid printer settings give false on the preview path without throwing. The print path needs a real dialog, so it is harder to test automatically. Callers pass the same arguments and get the same boolean.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 //===============================================
@@ -78,6 +79,27 @@
         }
         
         //**************************************************
+        //                H E L P E R S
+        //**************************************************
+        /// <summary>
+        /// Runs Show only when Document has valid printer settings. Invalid settings and any
+        /// exception while checking or running Show both give false; otherwise true.
+        /// </summary>
+        private bool RunOnValidPrinter(PrintDocument Document, Action Show)
+        {
+            try
+            {
+                if (!Document.PrinterSettings.IsValid) return false;
+                Show();
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        //**************************************************
         //                P R I N T
         //**************************************************
         public bool Print(bool OnlyPreview, Lorsarix.Report objReport, ClassFilterRec objFilter, List<ClassRec> objRecs)
@@ -101,30 +123,14 @@
                     dlg.Document = _Doc.Document;
                     // Landscape pages get a 950 by 670 pixel window at 80% zoom; portrait pages
                     // get 860 by 660 at 100%.
-                    if (objReport.Page.Orientation == Lorsarix.ClassPage.ePage.Landscape)
-                    {
-                        dlg.Width = 950;
-                        dlg.Height = 670;
-                        dlg.PrintPreviewControl.Zoom = 0.8;
-                    }
-                    else
-                    {
-                        dlg.Width = 860;
-                        dlg.Height = 660;
-                        dlg.PrintPreviewControl.Zoom = 1.0;
-                    }
+                    bool landscape = objReport.Page.Orientation == Lorsarix.ClassPage.ePage.Landscape;
+                    dlg.Width  = landscape ? 950 : 860;
+                    dlg.Height = landscape ? 670 : 660;
+                    dlg.PrintPreviewControl.Zoom = landscape ? 0.8 : 1.0;
 
-                    try
-                    {
-                        // Invalid printer settings return false before anything is shown, and any
-                        // exception while showing also gives false.
-                        if (!dlg.Document.PrinterSettings.IsValid) return false;
-                        dlg.ShowDialog();
-                    }
-                    catch
-                    {
-                        return false;
-                    }
+                    // Invalid printer settings return false before anything is shown, and any
+                    // exception while showing also gives false.
+                    return RunOnValidPrinter(dlg.Document, () => dlg.ShowDialog());
                 }
 
             } else
@@ -138,20 +144,10 @@
                 // printed. False is kept for invalid settings or an exception.
                 if (result != DialogResult.OK) return true;
 
-                try
-                {
-                    if (!dlg.Document.PrinterSettings.IsValid) return false;
-                    // The dialog has written the chosen printer into this same PrintDocument, so
-                    // printing goes to that printer.
-                    _Doc.Document.Print();
-                }
-                catch
-                {
-                    return false;
-                }
+                // The dialog has written the chosen printer into this same PrintDocument, so
+                // printing goes to that printer.
+                return RunOnValidPrinter(dlg.Document, () => _Doc.Document.Print());
             }
-
-            return true;
         }
     }
 }
